Every PDF that the media endpoints return today is sent as an attachment, so a browser always saves the file even when the user only wants to look at it. A client that wants a preview has to fetch the bytes and build its own viewer around them. Callers should be able to add an optional `inline=true` query parameter to any of the three media downloads and have the PDF displayed in the browser, still carrying its usual file name for a later save. Requests that leave the parameter out must keep getting a download, and error responses must stay unchanged.

All three success paths end in the same statement: `this.File` with the model's `Data`, the content type `application/pdf`, and a `fileDownloadName` made from the model's `Name` plus `.pdf`. Giving ASP.NET Core a download name is what makes it send a Content-Disposition header of type attachment. The content type is already one that browsers can render, so the disposition is the only thing that forces a save, and the caller has no way to influence it.

Simply dropping the download name when a preview is wanted is the tempting shortcut. Without a name the framework sends no Content-Disposition at all, and most browsers then show the PDF. The name is lost, however, and someone who saves from the viewer gets a name derived from the route, something like `media.downloadDocument`. The stored name is known at that point, so I want an explicit inline disposition that still carries it.

The choice belongs to the request, so it has to come from the query string. I could add a boolean argument to each of the three actions, but it would mean the same thing in every one and would have to be handed on three times. A controller instance serves one request, and MVC binds a controller property marked `FromQuery` just as it binds an action argument, on GET requests too. A single `Inline` property therefore covers the whole controller and leaves the action signatures as they are, which also suits any test that calls the actions directly.

Separate preview routes are the other option. They would double the number of endpoints, each repeating the query and error handling of its download twin, for a difference of one header. The route template ends in `media.[Action]`, so every such twin would also be a new public name to maintain. An optional parameter on the existing addresses is smaller and easier to discover, because the API explorer describes bound controller properties alongside the ordinary parameters.

With the option in one place, the building of the result should be in one place as well. I move the naming rule and the disposition into a private `ToPdfResult`, which takes the file result and the model's `Name`. Each action still calls `this.File` itself with its `Data`, so overload resolution works as it does now, and the helper only needs the common `FileResult` base type. That base type exposes a settable `FileDownloadName`, which is all the download branch requires.

Take a document whose `Name` is `report`. Under the present statement the file result has the download name `report.pdf`, and the framework writes `attachment; filename=report.pdf; filename*=UTF-8''report.pdf`. After the change, a request without the parameter leaves `Inline` false, the helper assigns the same `report.pdf` to `FileDownloadName`, and the framework writes the same header. Existing links and clients should notice nothing.

Now take the same document with `inline=true`. Today the extra parameter has no effect, and the attachment header above is sent regardless. With the change, the helper leaves `FileDownloadName` empty and sets Content-Disposition on the response to `inline; filename=report.pdf; filename*=UTF-8''report.pdf`. The empty name matters here: the framework writes its own attachment header whenever a download name is present, and that would replace mine. The body and the content type are the same in both cases.

For the header value I use `ContentDispositionHeaderValue` from `Microsoft.Net.Http.Headers`, with `SetHttpFileName`. It ships with ASP.NET Core and is what the framework itself uses for attachments, so a name with spaces, quotes or accented letters is encoded the same way in both modes. Concatenating the header by hand would work for `report` and go wrong on the first name with an umlaut. It costs one new using directive.

Errors need no special treatment. In each action the failure branch has already returned its error response before the success statement is reached, and `ToPdfResult` is called only from that final statement. An inline request that fails therefore gets the same JSON error as a download request, with no stray disposition header on it. Setting the header earlier, for instance in a filter that runs before the action, would lose that guarantee.

The parameter is a real boolean, so a value such as `inline=yes` does not bind. The class carries `ApiController`, which by default answers an invalid model state with a 400 before the action runs. Until now an unknown parameter of that name was ignored, so a caller who already sends a nonsense value under `inline` would see a difference. I find that acceptable, since silently falling back to a download would hide the typo.

The comments have to follow. The file header says that the bytes are streamed as `application/pdf`, and it should now mention both modes. The remark in the document action explains the download name with the `report` example, and that explanation moves to the helper, where the rule now lives. The attachment action's remark says its result is built from the model's `Data` and `Name` the same way, which stays true, but it should point at the shared method. The class summary is the natural place to tell API readers about the option.

Tests should pin down both modes for each of the three actions. With `Inline` left at its default, the returned `FileResult` has `FileDownloadName` equal to `report.pdf` and the controller has set no Content-Disposition header. With `Inline` true, `FileDownloadName` is empty and the response header starts with `inline` and contains `report.pdf`. The inline case touches `Response`, so such a test needs a controller context with a `DefaultHttpContext`; the download case does not.

Two more cases deserve coverage. A name with a non-ASCII letter, such as `Übersicht`, should come through in the `filename*` part of the inline header, which proves the encoding is not hand-made. And one request through the real pipeline with `inline=true` is worthwhile, because setting the property directly in a unit test says nothing about whether the query string reaches it, nor whether the framework leaves my header alone when it writes the file.

@@ -4,7 +4,8 @@
  * query carrying that id and the caller's user id from IUserSession. If the query fails, its error
  * codes are translated into the matching contract enum, with "unknown_error" as the fallback, and
  * written as an error response. If it succeeds, the returned bytes are streamed as
- * application/pdf. The usings sit inside the namespace, so they need global:: to reach the
+ * application/pdf, as a download by default or for display in the browser when the caller passes
+ * inline=true. The usings sit inside the namespace, so they need global:: to reach the
  * top-level API namespace, because otherwise API would resolve to SeldeZo.API.
  */
 namespace SeldeZo.API.Controllers.Public.V1.Media
@@ -24,11 +25,15 @@
     using MediatR;
     using Microsoft.AspNetCore.Authorization;
     using Microsoft.AspNetCore.Mvc;
+    using Microsoft.Net.Http.Headers;
     using Serilog;
 
     /// <summary>
     /// Unlike the other public controllers, this route uses the segment m1 instead of public, for
     /// example api/v1/m1/media.downloadDocument.
+    /// Every action also accepts the optional query parameter inline. With inline=true the PDF is
+    /// sent for display in the browser, otherwise it is sent as a download. Error responses are
+    /// the same in both cases.
     /// </summary>
     [Route("api/v{version:apiVersion}/m1/media.[Action]")]
     [ApiController]
@@ -48,6 +53,15 @@
             this.diagnosticContext = diagnosticContext;
             this.userSession = userSession;
         }
+
+        /// <summary>
+        /// Asks for the PDF to be shown in the browser instead of being saved. It is bound from the
+        /// query string for every action of this controller, for example
+        /// media.downloadDocument?documentId=5&amp;inline=true. When the parameter is left out the
+        /// value is false and the response is a download.
+        /// </summary>
+        [FromQuery(Name = "inline")]
+        public bool Inline { get; set; }
 
         [HttpGet]
         [ActionName("downloadDocument")]
@@ -69,10 +83,9 @@
                     response.Errors.ToErrorDetails<DownloadDocumentQueryErrorCode, DownloadDocumentErrorCode>("unknown_error")).ToHttpResponse(diagnosticContext);
             }
         
-            // The download name is the model's Name with ".pdf" appended, for example a Name of
-            // "report" gives "report.pdf". The content type is always application/pdf, whatever
-            // the stored data is.
-            return this.File(response.Model.Data, "application/pdf", fileDownloadName: response.Model.Name + ".pdf");
+            // The content type is always application/pdf, whatever the stored data is. The file
+            // name and the choice between download and display are settled in ToPdfResult.
+            return this.ToPdfResult(this.File(response.Model.Data, "application/pdf"), response.Model.Name);
         }
 
         [HttpGet]
@@ -94,8 +107,8 @@
             }
             
             // The file result is built the same way as in DownloadDocument, from the model's Data
-            // and Name.
-            return this.File(response.Model.Data, "application/pdf", fileDownloadName: response.Model.Name + ".pdf");
+            // and Name, and ToPdfResult applies the inline option.
+            return this.ToPdfResult(this.File(response.Model.Data, "application/pdf"), response.Model.Name);
         }
 
         [HttpGet]
@@ -118,7 +131,47 @@
                     response.Errors.ToErrorDetails<DownloadPatientDocumentSubReportQueryErrorCode, DownloadPatientAttachmentSubReportErrorCode>("unknown_error")).ToHttpResponse(diagnosticContext);
             }
             
-            return this.File(response.Model.Data, "application/pdf", fileDownloadName: response.Model.Name + ".pdf");
+            return this.ToPdfResult(this.File(response.Model.Data, "application/pdf"), response.Model.Name);
+        }
+
+        /// <summary>
+        /// Names a successful PDF result and marks it as a download or, when Inline is set, for
+        /// display in the browser. Call it only once the query has succeeded, because the inline
+        /// case writes a response header.
+        /// </summary>
+        /// <param name="file">The PDF result, still without a download name.</param>
+        /// <param name="name">The model's Name, without the extension.</param>
+        /// <returns>The same result, ready to be returned from the action.</returns>
+        private IActionResult ToPdfResult(FileResult file, string name)
+        {
+            // The file name is the model's Name with ".pdf" appended, for example a Name of
+            // "report" gives "report.pdf".
+            var fileName = name + ".pdf";
+
+            if (!Inline)
+            {
+                // A download name makes the framework send the attachment disposition.
+                file.FileDownloadName = fileName;
+                return file;
+            }
+
+            // The download name stays empty here, because the framework would otherwise replace
+            // this header with its own attachment disposition.
+            Response.Headers[HeaderNames.ContentDisposition] = GetInlineDisposition(fileName);
+            return file;
+        }
+
+        /// <summary>
+        /// Builds the inline disposition. It keeps the file name, so that saving from the browser's
+        /// viewer suggests the same name as a download.
+        /// </summary>
+        private static string GetInlineDisposition(string fileName)
+        {
+            var disposition = new ContentDispositionHeaderValue("inline");
+
+            // SetHttpFileName also encodes names with characters outside ASCII.
+            disposition.SetHttpFileName(fileName);
+            return disposition.ToString();
         }
     }
 }
